Turning a configuration tree into JSON gives every leaf as a string. A port of 8080 comes out as "8080" and a switch as "True", so anyone who writes the token out again, or reads it into loosely typed data, gets quoted text instead of numbers and booleans. Callers should be able to ask, both for the raw token and for the typed result, that leaves which plainly spell a boolean or a number become one. Text such as "007" that would not survive the trip must stay a string. Callers who ask for nothing must get what they get today.

The conversion recurses over child sections and, when a section yields an empty container, replaces it with a JValue built straight from configurationSection.Value. That property is a string, so the JValue is always a string token. Configuration keeps only text, so whatever type a value had in its source file is gone by the time this method sees it. The generic FromJson<T> starts from the same token, so it inherits the same loss.

For a strongly typed T this is mostly harmless, because Newtonsoft converts "8080" into an int property by itself. It hurts where nothing states the target type: a property of type object, a dictionary of objects, a JToken member, or a token that is simply serialized again. There the consumer receives quoted text and has to guess the type on its own, each time in a slightly different way. The tree conversion is the sensible single place to make that guess, since it is where the leaf tokens are created.

It has to be a choice, not the new default. A value such as "1.0" may be a ratio or a version label, and the text alone cannot say which. I therefore keep the parameterless FromJson and FromJson<T> and give each an overload with a bool inferTypes; the old token method passes false, and the old generic one still goes through it. I prefer overloads to an optional parameter because assemblies already compiled against the current signatures keep resolving them. The flag also has to travel through both recursive calls, the array one and the object one, otherwise only a leaf section converted directly would be affected.

For the guess itself I want strict rules. Booleans are compared with bool.TrueString and bool.FalseString ignoring case, because the JSON configuration provider probably hands over "True" where the file says true, while environment variables often carry lower case. I avoid bool.TryParse because it also accepts surrounding white space, and padded text is better left alone. Words like "yes" or "on" stay strings as well.

Numbers are accepted only if the parsed value prints back as exactly the same text under the invariant culture. That one condition takes care of most traps: "007" parses as 7 and prints "7", so it stays a string, and so do "+5" and ".5". Exponents and thousands separators are not among the allowed styles, so "1e5" and "1,000" stay strings too. Using the invariant culture matters, since otherwise "0.25" would mean different things on differently configured machines.

Whole numbers go through long first. For fractions I use decimal rather than double, because decimal keeps the written digits: "1.50" prints back as "1.50", while a double would print "1.5" and fail the comparison. The decimal branch also requires a decimal point in the text. Without it, an integer too big for long would become a decimal, and Newtonsoft writes a whole decimal with a trailing ".0", which is not what the configuration said. Such a value stays a string. A null value fails every comparison and parse before Contains is reached, so it ends in the same new JValue(value) as today, and an empty string likewise stays an empty string.

Take a section with Port "8080", Enabled "True", Ratio "0.25" and Code "007". Under the present lines the object holds four strings: "8080", "True", "0.25" and "007". With inferTypes set to true it holds the integer 8080, the boolean true, the decimal 0.25 and the string "007". With false, or through the parameterless method, it holds the same four strings as before. A list whose entries are "1" and "x" becomes an array of the integer 1 and the string "x", since each leaf is judged alone.

Tests should pin down that example in both modes, plus a leaf nested inside an array inside an object, so that a flag dropped in either recursive call is caught. Beyond that I would cover "1.50", " true ", an integer beyond the range of long, null and the empty string, run one case under a culture with a decimal comma, and check FromJson<T> with a dictionary of objects.

@@ -2,12 +2,14 @@
  * Converts a configuration tree into a Newtonsoft JSON token by recursing over child sections, and
  * merges a separately built configuration into a builder under a key prefix. Children whose keys
  * all pass IsNumeric become an array; other children become an object; a section with no children
- * becomes its string value.
+ * becomes its string value or, when the caller asks for it, the boolean or number that the string
+ * spells.
  */
 namespace Microsoft.Extensions.Configuration
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Json.Serialization;
     using System.Linq;
 
@@ -18,6 +20,10 @@
     public static class Xtensions
     {
         public static JToken FromJson(this IConfiguration @this)
+            => @this.FromJson(inferTypes: false);
+
+        // With inferTypes, leaves that spell a boolean or a number become one; others stay strings.
+        public static JToken FromJson(this IConfiguration @this, bool inferTypes)
         {
             JToken result = null;
 
@@ -29,7 +35,7 @@
                 // Keys are ordered as numbers, not as text, so "2" comes before "10".
                 foreach (var section in @this.GetChildren().OrderBy(x => int.Parse(x.Key)))
                 {
-                    jArray.Add(FromJson(section));
+                    jArray.Add(FromJson(section, inferTypes));
                 }
                 result = jArray;
             }
@@ -38,7 +44,7 @@
                 var jsonObject = new JObject();
                 foreach (var section in @this.GetChildren())
                 {
-                    jsonObject.Add(section.Key, FromJson(section));
+                    jsonObject.Add(section.Key, FromJson(section, inferTypes));
                 }
                 result = jsonObject;
             }
@@ -47,13 +53,46 @@
             // a root configuration with no children stays an empty array.
             return
                 (result.HasValues.IsFalse() && @this is IConfigurationSection configurationSection)
-                ? new JValue(configurationSection.Value)
+                ? (inferTypes ? InferScalar(configurationSection.Value) : new JValue(configurationSection.Value))
                 : result
             ;
         }
 
         public static T FromJson<T>(this IConfiguration @this)
             => @this.FromJson().FromJson<T>();
+
+        public static T FromJson<T>(this IConfiguration @this, bool inferTypes)
+            => @this.FromJson(inferTypes).FromJson<T>();
+
+        private static JValue InferScalar(string value)
+        {
+            // Sources differ in how they spell booleans ("True", "true"), so case is ignored.
+            if (string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return new JValue(true);
+            }
+            if (string.Equals(value, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return new JValue(false);
+            }
+
+            // A number counts only if it prints back as the same text, so "007" stays a string.
+            if (long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var integer)
+                && integer.ToString(CultureInfo.InvariantCulture) == value)
+            {
+                return new JValue(integer);
+            }
+
+            // Integers too big for long stay strings: as decimals they would be written with ".0".
+            if (decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number)
+                && value.Contains(".")
+                && number.ToString(CultureInfo.InvariantCulture) == value)
+            {
+                return new JValue(number);
+            }
+
+            return new JValue(value);
+        }
 		
 		public static IConfigurationBuilder AddWithPrefix(this IConfigurationBuilder @this, string prefix, Action<IConfigurationBuilder> configureDelegate)
 		{
